The display model tree tests barely cover a model with more than one map. The layer lookup gives up as soon as two maps hold a layer of the same name. The flat-order check lists bare layer names, so a layer filed under the wrong map passes unnoticed. Please cover moving layers at the border between two maps, and renaming and removing a layer whose name also occurs in the other map, including what is then saved. The existing order and map-removal checks should also say which map each layer belongs to. No existing check may get weaker.

The lookup these tests rely on, Layer, takes only a name and calls Single over data.Layers. Its own comment admits the limit: when a name is repeated, Single throws, so a test with two layers of that name cannot use the helper for them. That is fine for the default model, where ROAD, PARCEL, POLE and PARCEL_LBL are distinct, but it rules out the most interesting two-map case, in which the same feature class is drawn in both maps.

That case matters because data.Layers is one flat list for all maps. An operation that works on a position in that list, or that matches by name, can be right with a single map and wrong with two. The last layer of the first map has a neighbour below it in the flat list, and that neighbour belongs to somebody else. With one map there is nothing below it, so a missing border check never shows.

The second weakness is in the expectations. The alphabetical test compares the flat list against ROAD, PARCEL, POLE, PARCEL_LBL, labels, POLE. There are two POLE entries and nothing says whose they are. The comment above the check talks about the new layer coming before the other map's layers, but the assertion only sees names. If the last POLE still carried the name of a map that has since been renamed, the present check would pass all the same.

The map-removal check has a similar hole. After RemoveMapWithLayers, the test asserts that one root named Net is left, that the selection reads ROAD, and that data.Layers holds a single element. Which element that is stays open. A ROAD from the removed map left behind in place of Net's ROAD would satisfy the count, since both maps hold a layer of that name.

So I want two things: a way to name a layer by its map as well, and a way to read the flat list with the map attached. For the first I overload Layer with a map name, matching PropertyItem.MapName and LayerName together. The one-argument form keeps its behaviour, including the throw on a repeated name, because that throw is useful: it tells the author of a test that the name is ambiguous. Its comment changes to point at the overload instead of declaring the case impossible.

I considered making the existing helper return the first match instead. That would make two-map tests run, but it would silently pick a layer, which is exactly the ambiguity I am trying to get rid of. Going through a map node's ChildNodes is another way, but those follow the order of the active view and hold nodes of a more general kind, so it would need casts. PropertyItem.MapName is already what the alphabetical test reads for the added layer, so it is the natural key.

For the second I add NamesByMap, which turns each layer in data.Layers into map name, slash, layer name. A single string per layer keeps the expected arrays readable and lets Assert.Equal report the first wrong position directly. It reads only the flat list, because the view's children are already grouped under their map.

Both new tests need the same starting point, so TwoMapModel takes the default model and gives it a map called Net with POLE and then ROAD. Both names also occur in Default map, on purpose. Under the present helper, Layer(data, "POLE") on this model finds two matches and Single throws InvalidOperationException. With the overload, Layer(data, "Net", "POLE") gives the one in Net, and Layer(data, "Default map", "POLE") gives the other.

The first new test is about the border. It loads the model in the draw-order view and expects Default map/ROAD, Default map/PARCEL, Default map/POLE, Default map/PARCEL_LBL, Net/POLE, Net/ROAD. Selecting PARCEL_LBL and moving down in Default map must leave that list alone, and so must selecting Net's POLE and moving up in Net. A step over the border would show as a changed order in one of these two checks. Each of the two moves starts right at the border, so between them both directions are covered.

A test that only checks that nothing happens is weak, since a move that never works would pass it. So the same test then moves Net's ROAD up, which must swap it with Net's POLE, and Default map's POLE up, which must swap it with PARCEL. The flat list ends as Default map/ROAD, Default map/POLE, Default map/PARCEL, Default map/PARCEL_LBL, Net/ROAD, Net/POLE, and the children of both roots must agree with it. I leave out moving one map while layers in both are selected: what that should do is a decision I would not like to fix by guesswork.

The second new test covers edits by identity and what is saved. It selects Net's ROAD, renames it to Mains, renames Net to Network, and removes POLE from Default map. The flat list must then read Default map/ROAD, Default map/PARCEL, Default map/PARCEL_LBL, Network/POLE, Network/Mains. An operation matching by name would either rename the wrong ROAD or take Net's POLE away too. The one row in the layer list must read Network and Mains.

After SaveToDisplayModel the test expects both maps in order, each with its own layers, and it checks the feature class names of the second map, POLE and ROAD, to show that Mains is still the road layer. The loaded model must keep Default map with four layers and Net with POLE and ROAD. I take it that the maps are saved in the order they were loaded; that is probably so, but it is the one expectation here that still has to be checked against the save code when the test first runs.

The two existing checks become stricter without losing anything. The alphabetical one expects Default map/ROAD through Default map/labels and then Zeta/POLE, so every layer name it compares today is still compared, in the same order, now with its map. A stale beta/POLE would pass today and fail afterwards. The removal check expects exactly Net/ROAD, and it also asserts that the single remaining node is the same object as lastOfNet, which that test already holds.

The opening comment describes what the helpers do, so it has to mention picking by map and the model with a second map. Nothing outside the test class is affected: the new helpers are private and no product code changes. If one of the new border expectations does fail, I would read that as a finding about the tree data and not loosen the test, because a layer leaving its map through a plain move is never what the dialog's user asks for.

@@ -1,8 +1,10 @@
 /*
  * Drives DisplayModelTreeViewData as the display model dialog would, over a TownFixture workspace
  * and its default display model. Load creates the data, builds a view over it, sets the model and
- * then makes that view current. The helpers pick layers by name, replace the selection so that
+ * then makes that view current. The helpers pick layers by name, or by map and name where two maps
+ * hold a layer of the same name, build a model with a second map, replace the selection so that
  * each node's IsSelectedState agrees with SelectedNodes, and read names from map or layer nodes.
+ * Two tests edit a model of two maps and check that each edit stays in its own map.
  * The tests move, rename, remove and add layers and maps, and check the order shown by the
  * draw-order view, the alphabetical view and the flat Layers list. They also check shift and ctrl
  * selection, the refusal of a null model, and a model loaded after being saved through a
@@ -47,11 +49,35 @@
             return DefaultDisplayModelCreator.Create(town.Settings, town.Application.Workspace);
         }
 
+        /// <summary>
+        /// The default model with a second map "Net", whose layers POLE and ROAD have the names of two
+        /// layers of the default map.
+        /// </summary>
+        private static IDisplayModel TwoMapModel(TownFixture town)
+        {
+            IDisplayModel model = TownModel(town);
+            var net = model.AddMap("Net");
+            net.AddLayer(town.FeatureClass("POLE"));
+            net.AddLayer(town.FeatureClass("ROAD"));
+            return model;
+        }
+
         private static LayerNodeData Layer(DisplayModelTreeViewData data, string name)
         {
             // Single throws when a name is missing or repeated, so a test with two layers of the
-            // same name cannot use this helper for them.
+            // same name names the map as well, through the overload below.
             return data.Layers.Single(layer => layer.LayerName == name);
+        }
+
+        private static LayerNodeData Layer(DisplayModelTreeViewData data, string mapName, string name)
+        {
+            return data.Layers.Single(layer => layer.PropertyItem.MapName == mapName && layer.LayerName == name);
+        }
+
+        private static IEnumerable<string> NamesByMap(DisplayModelTreeViewData data)
+        {
+            // The flat list mixes the layers of all maps, so each name is given as "map/layer".
+            return data.Layers.Select(layer => layer.PropertyItem.MapName + "/" + layer.LayerName);
         }
 
         private static void Select(DisplayModelTreeViewData data, params INodeSelected[] nodes)
@@ -143,6 +169,40 @@
         }
 
         [Fact]
+        public void MovedLayersStayInsideTheirMapWhenAnotherMapIsNextToIt()
+        {
+            using (var town = new TownFixture())
+            {
+                DisplayModelTreeViewData data = Load(TwoMapModel(town), d => new DrawOrderView(d));
+                MapNodeData map1 = data.Maps.Single(map => map.MapName == "Default map");
+                MapNodeData net = data.Maps.Single(map => map.MapName == "Net");
+                string[] loadedOrder = { "Default map/ROAD", "Default map/PARCEL", "Default map/POLE", "Default map/PARCEL_LBL", "Net/POLE", "Net/ROAD" };
+                Assert.Equal(loadedOrder, NamesByMap(data));
+
+                // PARCEL_LBL is the last layer of its map; the next one in the flat list is Net's.
+                Select(data, Layer(data, "Default map", "PARCEL_LBL"));
+                data.MoveLayersDown(map1);
+                Assert.Equal(loadedOrder, NamesByMap(data));
+
+                // The same border from the other side.
+                Select(data, Layer(data, "Net", "POLE"));
+                data.MoveLayersUp(net);
+                Assert.Equal(loadedOrder, NamesByMap(data));
+
+                // Away from the border each map's layers still move, and only that map's.
+                Select(data, Layer(data, "Net", "ROAD"));
+                data.MoveLayersUp(net);
+                Select(data, Layer(data, "Default map", "POLE"));
+                data.MoveLayersUp(map1);
+                Assert.Equal(
+                    new[] { "Default map/ROAD", "Default map/POLE", "Default map/PARCEL", "Default map/PARCEL_LBL", "Net/ROAD", "Net/POLE" },
+                    NamesByMap(data));
+                Assert.Equal(new[] { "ROAD", "POLE", "PARCEL", "PARCEL_LBL" }, Names(data.View.RootNodesData[0].ChildNodes));
+                Assert.Equal(new[] { "ROAD", "POLE" }, Names(data.View.RootNodesData[1].ChildNodes));
+            }
+        }
+
+        [Fact]
         public void AlphabeticalViewSortsIgnoringCaseAndAddedLayersJoinTheirMapsDrawOrder()
         {
             using (var town = new TownFixture())
@@ -168,7 +228,9 @@
                 // labels sorts first because the comparison ignores case and l comes before P.
                 Assert.Equal(new[] { "labels", "PARCEL", "PARCEL_LBL", "POLE", "ROAD" }, Names(data.View.RootNodesData[0].ChildNodes));
                 // In the draw order the new layer follows the last layer of its map, before the other map's layers.
-                Assert.Equal(new[] { "ROAD", "PARCEL", "POLE", "PARCEL_LBL", "labels", "POLE" }, data.Layers.Select(layer => layer.LayerName));
+                Assert.Equal(
+                    new[] { "Default map/ROAD", "Default map/PARCEL", "Default map/POLE", "Default map/PARCEL_LBL", "Default map/labels", "Zeta/POLE" },
+                    NamesByMap(data));
                 // The new layer's property item takes the name of the map it was added to.
                 Assert.Equal("Default map", Layer(data, "labels").PropertyItem.MapName);
             }
@@ -208,7 +270,40 @@
                 data.RemoveMapWithLayers(map1);
                 Assert.Equal(new[] { "Net" }, Names(view.RootNodesData));
                 Assert.Equal(new[] { "ROAD" }, Names(data.SelectedNodes));
-                Assert.Single(data.Layers);
+                Assert.Equal(new[] { "Net/ROAD" }, NamesByMap(data));
+                Assert.Same(lastOfNet, Assert.Single(data.Layers));
+            }
+        }
+
+        [Fact]
+        public void EditsOfALayerLeaveTheOtherMapsLayerOfTheSameNameAndAreSavedInTheirMap()
+        {
+            using (var town = new TownFixture())
+            {
+                IDisplayModel model = TwoMapModel(town);
+                DisplayModelTreeViewData data = Load(model, d => new DrawOrderView(d));
+
+                Select(data, Layer(data, "Net", "ROAD"));
+                data.RenameLayer(Layer(data, "Net", "ROAD"), "Mains");
+                data.RenameMap(data.Maps.Single(map => map.MapName == "Net"), "Network");
+                data.RemoveLayer(Layer(data, "Default map", "POLE"));
+
+                Assert.Equal(
+                    new[] { "Default map/ROAD", "Default map/PARCEL", "Default map/PARCEL_LBL", "Network/POLE", "Network/Mains" },
+                    NamesByMap(data));
+                LayerPropertyItem selectedRow = Assert.Single(data.LayerSource.Cast<LayerPropertyItem>());
+                Assert.Equal(new[] { "Network", "Mains" }, new[] { selectedRow.MapName, selectedRow.LayerName });
+
+                IDisplayModel saved = data.SaveToDisplayModel(true);
+
+                Assert.Equal(new[] { "Default map", "Network" }, saved.Maps.Select(map => map.NodeName));
+                Assert.Equal(new[] { "ROAD", "PARCEL", "PARCEL_LBL" }, saved.Maps[0].Layers.Select(layer => layer.NodeName));
+                Assert.Equal(new[] { "POLE", "Mains" }, saved.Maps[1].Layers.Select(layer => layer.NodeName));
+                Assert.Equal(new[] { "POLE", "ROAD" }, saved.Maps[1].Layers.Select(layer => layer.FeatureClassName));
+                // Both maps of the loaded model stay as they were.
+                Assert.Equal(new[] { "Default map", "Net" }, model.Maps.Select(map => map.NodeName));
+                Assert.Equal(new[] { "ROAD", "PARCEL", "POLE", "PARCEL_LBL" }, model.Maps[0].Layers.Select(layer => layer.NodeName));
+                Assert.Equal(new[] { "POLE", "ROAD" }, model.Maps[1].Layers.Select(layer => layer.NodeName));
             }
         }
 
